Removing a location in the edit-task dialog needs the Remove toolbar button, because the locations list ignores the Delete key. Pressing Delete on a selected row in that list should remove it and refresh the Save button and column widths, just as the button does.

Today the only way to drop a selected row from `listViewTargets` is `toolStripButtonRemovePath_Click`. It removes the first selected item, refreshes the list, calls `updateUIControls` to re-derive whether Save is allowed, and calls `resizeHeaders`. The constructor attaches only the two column sorters to the lists. This file has no keyboard handler for the locations list, so a user who has selected a row with the keyboard or mouse cannot delete it with the Delete key.

The handler should reuse the toolbar path rather than copy it. Calling `toolStripButtonRemovePath_Click` directly keeps one removal routine, so exclusion rows and target rows behave the same and the Save and header refresh cannot drift apart between the two entry points. I am wiring the event in the constructor next to the sorter assignments instead of relying on designer wiring. The constructor already sets up list behaviour after `InitializeComponent`, so `listViewTargets` exists at that point. I am adding no shortcut on the menu or toolbar, because the key only makes sense while the list has focus. A form-level key would also fire while typing in the name box, where Delete must edit text.

The handler acts only when `e.KeyCode` is `Keys.Delete` and at least one item is selected. Any other key, or Delete with nothing selected, falls through untouched. `KeyCode` ignores modifiers, so Shift+Delete also removes the row, which seems harmless. The handler sets `e.Handled` only when it removed something. The list is single-select, so one key press removes exactly one row, as the button does.

Example: after the form loads a task with one target and ticked signatures, Save is enabled. If that target row is selected and Delete is pressed, nothing happens today. With the new handler the row disappears, `targetCount` becomes 0 and Save is disabled. With an excluded-location row selected, Delete removes it and Save keeps its state, because exclusions never count toward `targetCount`. A test should open a task, select a row, raise KeyDown with Delete, and assert the row count drops by one and `buttonSave.Enabled` matches the remaining targets. A second test should check that Delete with no selection leaves the list unchanged.

@@ -39,6 +39,9 @@
             // From here on any Sort call, and any item added while a sort column is set, goes
             // through these sorters.
             this.listViewSignatures.ListViewItemSorter = this.signaturesColumnSorter;
+
+            // Let the Delete key remove the selected location, like the Remove toolbar button.
+            this.listViewTargets.KeyDown += this.listViewTargets_KeyDown;
         }
 
         /// <summary>
@@ -324,6 +327,20 @@
 
             // Resize column headers
             resizeHeaders();
+        }
+
+        /// <summary>
+        /// Removes the selected location when Delete is pressed in the locations list, going
+        /// through the same handler as the Remove toolbar button.
+        /// </summary>
+        private void listViewTargets_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Delete with a selected row acts; every other key is left to the list view.
+            if (e.KeyCode == Keys.Delete && this.listViewTargets.SelectedItems.Count > 0)
+            {
+                toolStripButtonRemovePath_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
